A GWS event can take off only the last shot of the shootout. With four shots stored, an event that deletes shots 3 and 4 and sends both again is rejected with "Mismatch in GWS-Sort-Delete". Correcting whether an earlier shot scored therefore takes several events in a row.

One event should be able to delete any unbroken run of shots at the end and, if wanted, add replacements. Deleting a shot while a later one remains must still fail, as must changing Scored through a plain edit. Events accepted today must give the same shots. Where an event has several faults, a bad delete may now be reported first.

The rule in addShot is sound in itself: a delete is allowed only when its Sort equals the highest Sort in gws.Shots. That keeps the shots numbered from 1 without a gap. The trouble is not the rule but the order in which Run hands the shots over. It sorts everything by ascending Sort and only uses IsDelete to break ties, so a delete goes ahead of an add at the same or a higher Sort but never ahead of one at a lower Sort.

With shots 1 to 4 in the set, take an event that deletes 3 and 4 and then gives new shots 3 and 4. The present order is delete 3, add 3, delete 4, add 4. The first step compares Sort 3 with ls, which is 4, and throws "Mismatch in GWS-Sort-Delete". The delete of 4 that would make it legal sits later in the same event and never gets its turn.

This matters most for Scored. An edit of an existing shot refuses any change to Scored, and since the edit branch also covers Sort equal to ls, a delete followed by a re-add is the only way to change it. For the last shot that fits in one event. For shot 3 of 4 it needs shot 4 deleted first, then shot 3 replaced, then shot 4 added back, and the present order forces that into separate events. In between, the game carries a shootout that is missing a shot which was really taken.

The fix is to run all deletes before all adds, deletes from the highest Sort down and adds from the lowest up. The same event then becomes delete 4, delete 3, add 3, add 4. Sort 4 equals the last Sort of 4, then Sort 3 equals the last Sort of 3, and two shots remain. Add 3 is ls + 1 with ls at 2, and add 4 is ls + 1 with ls at 3. Both are appended, each with whatever Scored the element carries.

I consider loosening the delete check instead, letting it remove any Sort and looking for gaps at the end. That would need a second check over the finished set, and the add branch would meanwhile work with a highest Sort that says nothing about holes below it. Keeping the strict check and feeding it in the right order leaves the numbering intact after each single step, which is easier to trust.

Another option is to treat a delete of Sort 3 as cutting off everything from 3 upward. I reject that because it would silently remove shots the event never mentions. An event deleting only shot 3 out of 4 is more likely a mistake than a wish to drop shot 4, and it should keep failing.

I have to be sure that events which work today give the same result. A delete of Sort k succeeds now only if k is the highest Sort at that moment. The adds that run ahead of it all have a Sort below k, so they can never raise the highest Sort to k. The shot must therefore be there from the start, and it can just as well go first. For instance, with five shots, an event that edits 4 and deletes 5 ends with shots 1 to 4 and the edited 4 in either order.

The adds see the same situation too. An add below k that passes today does so as an edit of an existing shot, because shot k already exists above it. Once k is gone, the highest Sort is k - 1, so that add is still at or below ls and still goes through the edit branch. It does not turn into an append, and the Scored check still applies to it. Several adds with the same Sort also keep their order from the element, since the ordering in LINQ is stable.

Some events must go on failing. With four shots, deleting 2 and 4 stops at Sort 2 today. Under the new order shot 4 goes first, then Sort 2 is compared with a last Sort of 3 and the same message is thrown. Shot 4 has by then left the working copy, but Run assigns game.GWS only after both loops finish, so a half-applied event does not reach the game.

Deleting the same Sort twice in one event also fails as before: the second delete meets a last Sort that is already one lower. Deleting every shot is allowed if the run goes down to 1. The maximum over nullable values is then null, the last Sort becomes 0, and an add of Sort 1 is accepted as the first shot. Deleting from an empty shootout still throws unless someone sends Sort 0, which is how the comparison behaves now as well.

One visible difference remains when an event is wrong in more than one place. Today a bad add at a low Sort is hit before a bad delete at a higher one; afterwards the delete is hit first. The event is rejected either way and the message texts stay as they are, but a caller that looks at the message could see the other one, so the task should say so.

Since deletes and adds become two separate passes, one method with a branch on IsDelete no longer fits. I move the delete into deleteShot and let addShot deal with adds and edits only, which also takes one level of nesting out of it. Both need the highest Sort, so that calculation goes into getLastSort rather than being written twice. The reading of TeamId, ShooterId and GKId, the lookups on the shooter's team and its opponent, and the Scored default keep their present form and order.

The comments need care, because several describe the old order. The file header says shots are applied in ascending Sort with deletes ahead of adds at the same Sort, and that addShot deletes the last shot; neither holds afterwards. The comment in Run has the same problem. The one about Scored in the edit branch stays true, but it should add that an earlier shot can be corrected by deleting and re-adding it together with all later ones. Nothing changes for construction: EventParserFactory creates the parser from the element alone, and that constructor is untouched.

Tests should start from four shots and pin down the event that replaces 3 and 4, with Scored flipped on 3, checking that Sorts 1 to 4 exist once each and that 1 and 2 are unchanged. A second case deletes 3 and 4 without replacements and expects two shots. Further cases delete 3 alone, and 2 with 4, expecting the delete mismatch and an unchanged game.GWS. It is also worth keeping a case for delete 4 with add 4, and one for an edit of shot 2 that flips Scored and must still be refused. The order of the elements in the event should be shuffled in at least one of them, since the result must depend on Sort and the delete flag and not on how the event is written.

@@ -1,10 +1,10 @@
 /*
  * Applies a GWS event's shot list to the game. Run starts from a clone of game.GWS, or from a new
- * GWS for the game's only GWS-type period. It applies the parsed shots in ascending Sort, with
- * deletes before adds at the same Sort, and assigns the result to game.GWS only after every shot
- * is applied, so a validation exception leaves game.GWS unassigned. addShot keeps shots numbered
- * 1..n without gaps: it appends n+1, edits an existing Sort without changing Scored, or deletes
- * only the last shot.
+ * GWS for the game's only GWS-type period. It applies all deletes first, in descending Sort, then
+ * all adds and edits in ascending Sort, and assigns the result to game.GWS only after every shot
+ * is applied, so a validation exception leaves game.GWS unassigned. Shots stay numbered 1..n
+ * without gaps: deleteShot removes only the current last shot, and addShot appends n+1 or edits
+ * an existing Sort without changing Scored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +29,18 @@
             // Create NewGWS or Clone existing one
             GWS gws = this.createOrCloneGWS(game, this.Id);
 
-            // IsDelete true sorts before false, so at the same Sort a delete runs before an add,
-            // e.g. delete 3 then add 3 replaces the last shot, and can change its Scored.
-            foreach (ShotHelper sh in this.parseShot(this.Element)
-                .OrderBy(x => x.Sort).ThenByDescending(x => x.IsDelete))
+            List<ShotHelper> shots = this.parseShot(this.Element);
+
+            // Deletes run from the highest Sort down, so one event can remove several shots at the
+            // end, e.g. with shots 1 to 4, delete 4 then delete 3.
+            foreach (ShotHelper sh in shots.Where(x => x.IsDelete).OrderByDescending(x => x.Sort))
+            {
+                this.deleteShot(gws, sh);
+            }
+
+            // Adds run after all deletes, so the same event can add 3 and 4 again, and can change
+            // their Scored.
+            foreach (ShotHelper sh in shots.Where(x => !x.IsDelete).OrderBy(x => x.Sort))
             {
                 this.addShot(gws, sh);
             }
@@ -40,72 +48,73 @@
             game.GWS = gws;
         }
 
+        private void deleteShot(GWS gws, ShotHelper sh)
+        {
+            // Delete only, when its the last one. With shots 1 to 4, Sort 3 can be deleted only
+            // after Sort 4 is gone; deleting Sort 2 and 4 throws at Sort 2.
+            if (sh.Sort != this.getLastSort(gws))
+            {
+                throw new Messages.ValidationException("Mismatch in GWS-Sort-Delete");
+            }
+
+            gws.Shots.RemoveWhere(x => x.Sort == sh.Sort);
+        }
+
         private void addShot(GWS gws, ShotHelper sh)
         {
-            // Max over nullable values gives null when there are no shots, so ls is 0 and the
-            // first shot must have Sort 1.
-            int? lastsort = gws.Shots.Max(x => (int?)x.Sort);
-            int ls = lastsort.GetValueOrDefault();
+            int ls = this.getLastSort(gws);
 
-            // With shots 1 to 4, only Sort 4 can be deleted; deleting Sort 2 throws.
-            if (sh.IsDelete)
+            int teamid = sh.Element.ReadAInt("TeamId");
+            int shooterid = sh.Element.ReadAInt("ShooterId");
+            int gkid = sh.Element.ReadAInt("GKId");
+
+            GWSShot shot = new GWSShot(sh.Sort);
+            shot.IsaEventId = sh.IsaEventId;
+            shot.IsaRevisionId = sh.IsaRevisionId;
+
+            // Opponent is Determined HERE!
+            shot.Team = gws.Game.Helper.GetTeamById(teamid);
+            shot.Shooter = shot.Team.Players.Single(x => x.Id == shooterid);
+            // The goalie is looked up on the opponent of the shooter's team, and Single throws
+            // if either id is not on the expected roster.
+            shot.Goalie = shot.Team.Opponent.Players.Single(x => x.Id == gkid);
+            // A missing Scored attribute counts as not scored.
+            shot.Scored = sh.Element.ReadABoolNull("Scored").GetValueOrDefault();
+
+            // With ls 3, Sort 4 is appended, Sort 1 to 3 replace an existing shot, and Sort 5
+            // or more throws.
+            if (shot.Sort == ls + 1)
             {
-                // Delete only, when its the last one.
-                if (sh.Sort != ls)
+                gws.Shots.Add(shot);
+            }
+            else if (ls != 0 && shot.Sort <= ls)
+            {
+                // Adding not the last - just Edit
+                bool orgscored = gws.Shots.Single(x => x.Sort == shot.Sort).Scored;
+                // Because this also covers Sort equal to ls, Scored can change only through a
+                // delete followed by a re-add at the same Sort. For an earlier shot, all later
+                // shots have to be deleted and added again with it.
+                if (orgscored != shot.Scored)
                 {
-                    throw new Messages.ValidationException("Mismatch in GWS-Sort-Delete");
+                    throw new Messages.ValidationException("Scored cannot be changed for shot that is not last");
                 }
-                else
-                {
-                    gws.Shots.RemoveWhere(x => x.Sort == sh.Sort);
-                }
+
+                // The existing shot with this Sort is removed first, so the set holds one shot
+                // per Sort.
+                gws.Shots.RemoveWhere(x => x.Sort == shot.Sort);
+                gws.Shots.Add(shot);
             }
             else
             {
-                int teamid = sh.Element.ReadAInt("TeamId");
-                int shooterid = sh.Element.ReadAInt("ShooterId");
-                int gkid = sh.Element.ReadAInt("GKId");
+                throw new Messages.ValidationException("Mismatch in GWS-Sort-AddEdit");
+            }
+        }
 
-                GWSShot shot = new GWSShot(sh.Sort);
-                shot.IsaEventId = sh.IsaEventId;
-                shot.IsaRevisionId = sh.IsaRevisionId;
-
-                // Opponent is Determined HERE!
-                shot.Team = gws.Game.Helper.GetTeamById(teamid);
-                shot.Shooter = shot.Team.Players.Single(x => x.Id == shooterid);
-                // The goalie is looked up on the opponent of the shooter's team, and Single throws
-                // if either id is not on the expected roster.
-                shot.Goalie = shot.Team.Opponent.Players.Single(x => x.Id == gkid);
-                // A missing Scored attribute counts as not scored.
-                shot.Scored = sh.Element.ReadABoolNull("Scored").GetValueOrDefault();
-
-                // With ls 3, Sort 4 is appended, Sort 1 to 3 replace an existing shot, and Sort 5
-                // or more throws.
-                if (shot.Sort == ls + 1)
-                {
-                    gws.Shots.Add(shot);
-                }
-                else if (ls != 0 && shot.Sort <= ls)
-                {
-                    // Adding not the last - just Edit
-                    bool orgscored = gws.Shots.Single(x => x.Sort == shot.Sort).Scored;
-                    // Because this also covers Sort equal to ls, Scored can change only through a
-                    // delete followed by a re-add at the same Sort.
-                    if (orgscored != shot.Scored)
-                    {
-                        throw new Messages.ValidationException("Scored cannot be changed for shot that is not last");
-                    }
-
-                    // The existing shot with this Sort is removed first, so the set holds one shot
-                    // per Sort.
-                    gws.Shots.RemoveWhere(x => x.Sort == shot.Sort);
-                    gws.Shots.Add(shot);
-                }
-                else
-                {
-                    throw new Messages.ValidationException("Mismatch in GWS-Sort-AddEdit");
-                }
-            }
+        private int getLastSort(GWS gws)
+        {
+            // Max over nullable values gives null when there are no shots, so the result is 0 and
+            // the first shot must have Sort 1.
+            return gws.Shots.Max(x => (int?)x.Sort).GetValueOrDefault();
         }
 
         private GWS createOrCloneGWS(Domain.Game game, int evid)
